The quality ring on a goods slot takes no notice of what the slot holds. Once it has been started it is left alone when the slot becomes empty, and only removing the item ends it. Starting it on an empty slot plays it around nothing. Callers also have no way to take it off again.

Tie the ring to the content. An empty slot shows no ring, a requested ring appears once the slot holds an item and comes back when an emptied slot is refilled, and callers can switch it off. Refreshing a filled slot must not restart it.

The slot has two independent ideas of what it is showing. `SetContentImpl` decides from `mCell` whether there is an item to present, and the header comment says the icon, quality frame, amount and goods effect are hidden when the content is not an `ItemCell`. The ring started by `ShowEffect` takes no part in that decision. It lives in `mEffectProxy`, and only `ShowEffect` and `OnRemove` touch that field.

The gap is easiest to see in the early return. When `mCell` is null the method leaves at once, and nothing on that path looks at the proxy. The proxy is built on `mIcon.gameObject`, so hiding the icon may happen to hide the particles too. But `SetAttachToPanel(true)` suggests they are probably attached at panel level, in which case they would stay on screen around an empty space. Either way the slot should not depend on how the proxy parents its particles, and it should end the ring itself.

The opposite order has the same flaw. `ShowEffect` never asks whether there is an item, so calling it while `mCell` is null creates the proxy and plays effect 26283 straight away. Two screens, `SoulMainUI` and `VerveResultUI`, load this template and make sure the component is on it. I have not checked in which order they set content and ask for the ring, so both orders have to end with a ring around a filled slot.

That rules out the smallest fix, which would be to terminate the proxy on the empty path and have `ShowEffect` do nothing without a cell. A caller that asks first and fills afterwards gets a ring today and would silently lose it. So I need to separate the request from the running particles. A boolean, `mEffectWanted`, records that somebody asked for the ring, while `mEffectProxy` being non-null keeps meaning that a ring has been started and not yet ended.

With those two pieces the rules are short. `ShowEffect` sets the request and plays only if there is a cell. The empty path in `SetContentImpl` stops the particles but leaves the request standing. The end of the filled path plays the ring when it is wanted and no proxy exists. That last condition matters: a screen that sets the same slot again to update its amount should not see the ring jump back to its first frame, and with a live proxy nothing is called on it.

I also considered dropping the ring whenever one item replaces another, on the theory that the ring belongs to the earlier goods. Today the ring carries on through such a swap, and a caller may well lean on that, so I keep it. A caller that wants the next item shown plain needs a way to say so, and there is none at present short of removing the item. A public `HideEffect` fills that hole: it clears the request and stops the particles, and it is harmless when no ring was ever asked for.

Take a slot that receives a cell, then `ShowEffect`, then null, then another cell. Under the present lines the proxy is created at the second step and playing 26283, the null content returns early with the proxy untouched, and the second cell leaves it untouched as well. Under the new lines the null content terminates the proxy and sets it to null while `mEffectWanted` stays true, and the second cell finds a wanted ring with no proxy, so a fresh one plays 26283 on the icon.

Now take `ShowEffect` on a slot with no cell, followed by a cell. Today the proxy is created and played during the first call, before there is anything to surround. With the change the first call only sets `mEffectWanted` to true, and the ring starts when the cell has been filled in. If no cell ever arrives, no ring is shown. That is a visible difference for anyone calling it on a slot that stays empty, and it is the intended one.

Removal needs care because of the new flag. `OnRemove` currently terminates the proxy and clears it, but if the request survived, an item that is later filled again would sprout a ring nobody asked for in its new life. Routing `OnRemove` through `HideEffect` clears both together. Creating a new proxy after a terminated one is not a new pattern either, since `ShowEffect` after `OnRemove` already does exactly that.

The playback calls themselves stay as they are: same icon, same panel attachment, scale 1, effect 26283 and the same second argument to `Play`. They move under a private `PlayQualityRing` so that both entry points share them. Calling `ShowEffect` again on a filled slot still reuses the proxy and calls `Play` again. The header comment describes the proxy as reused until `OnRemove`, which stops being true, so it has to describe the new lifetime.

A test should pin the sequences rather than the particles. Filling, showing and emptying must leave no proxy, and refilling must create one. Showing before filling must create it only at the fill. Setting a filled slot twice must keep the same proxy instance. After `HideEffect` or `OnRemove`, filling again must not bring the ring back. On a device I would also check that terminating works when the icon has just been hidden, since the empty path now does that routinely.

@@ -2,8 +2,9 @@
  * Shows one goods slot from an ItemCell. OnPostWidgetAssemble keeps references to the named child
  * widgets, and SetContentImpl fills the icon, quality frame, amount and goods effect from the
  * cell, or hides them when the content is not an ItemCell. Clicking opens the item tips.
- * ShowEffect creates a particle proxy on the icon the first time it is called and reuses it after
- * that, and OnRemove terminates it.
+ * ShowEffect asks for a quality ring around the icon. The ring only plays while the slot holds an
+ * ItemCell: it waits for content if the slot is empty, is terminated when the slot is emptied and
+ * plays again when the slot is refilled. HideEffect and OnRemove drop the request and end the ring.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
     UISprite mChip;
 
     ItemCell mCell;
+    // Set while a quality ring has been started and not yet terminated.
     ParticleEffectProxy mEffectProxy;
+    // True from ShowEffect until HideEffect or OnRemove. It outlives an empty slot, so that the ring
+    // can come back with the next cell.
+    bool mEffectWanted;
 
     /// <summary>
     /// Children are matched by GameObject name. SetContentImpl reads all five widget fields
@@ -58,6 +63,8 @@
 
         if (mCell == null)
         {
+            // Only the particles end here. The request stays for the next cell.
+            StopQualityRing();
             return;
         }
         
@@ -70,6 +77,13 @@
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
 
         CommonTools.SetChipFlag(mChip, mCell);
+
+        // A ring that is already there is left alone, so refreshing a filled slot does not
+        // restart it.
+        if (mEffectWanted && mEffectProxy == null)
+        {
+            PlayQualityRing();
+        }
     }
 
     public void OnClickSelect()
@@ -79,8 +93,36 @@
 
     /// <summary>
     /// 播放品质光圈
+    /// On an empty slot the ring starts as soon as an ItemCell is set.
     /// </summary>
     public void ShowEffect()
+    {
+        mEffectWanted = true;
+        if (mCell != null)
+        {
+            PlayQualityRing();
+        }
+    }
+
+    /// <summary>
+    /// Takes the quality ring off. It stays off for later content until ShowEffect is called again.
+    /// </summary>
+    public void HideEffect()
+    {
+        mEffectWanted = false;
+        StopQualityRing();
+    }
+
+    void StopQualityRing()
+    {
+        if (mEffectProxy != null)
+        {
+            mEffectProxy.Terminate();
+            mEffectProxy = null;
+        }
+    }
+
+    void PlayQualityRing()
     {
         if(mEffectProxy == null)
         {
@@ -94,10 +136,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        if (mEffectProxy != null)
-        {
-            mEffectProxy.Terminate();
-            mEffectProxy = null;
-        }
+        // Drops the request as well, so a reused item does not start with the old ring.
+        HideEffect();
     }
 }
